When the GL context is recreated during a capture session, the preview sets up a fresh camera surface and forgets the one it replaces. The old surface is never released, so each recreation leaves its buffers held until the runtime happens to clean up. The same loss occurs when the screen is torn down while a surface is still being set up.

Every camera surface the preview creates should be released once the camera has moved off it, and none should outlive disposal. Preview, activation and capture should otherwise behave as they do now.

OnSurfaceCreated assigns a new SurfaceTexture straight into _cameraSurface. The comment above that assignment says the method runs again whenever the GL context is recreated, so on a second run the field already holds a live surface and the assignment drops the only reference this class has to it. Dispose releases only whatever _cameraSurface holds at that moment. Nothing in these paths calls Release on a surface that has been replaced, so its buffers stay until a finalizer gets to them.

Take one session with two context creations. The first stores surface A and the second stores surface B. Under the present lines Dispose releases B, and A is never explicitly released. With the new lines, the second run takes A out of the field as it stores B, the action on the UI thread gives the camera B and then releases A, and Dispose releases B later. Each surface gets its release, and a third creation would retire B in just the same way.

The second hole is a race with disposal. Suppose Dispose runs while the first OnSurfaceCreated is still constructing its surface. Dispose takes the lock, finds _cameraSurface null and finishes. OnSurfaceCreated then stores the new surface without taking the lock or looking at isDisposed, and nobody releases it afterwards. I want the store and the isDisposed check to happen together under the lock that Dispose already uses. Dispose sets isDisposed before it takes that lock, so there are only two orders: either the new surface is stored first and Dispose releases it, or OnSurfaceCreated sees the flag and releases its own surface before returning.

The tempting short fix is to release the old surface in OnSurfaceCreated, right before overwriting the field. I don't want that, because the camera is handed its new surface only later, in an action posted through _runOnUIThread. Releasing earlier would leave the camera pointed at a surface that is already abandoned. Dispose shows the order this class wants: the controller goes first and the surface after it. So the retired surface travels with the posted action and is released straight after SetSurfaceTexture returns. This assumes SetSurfaceTexture has let go of the previous surface by the time it returns, which is probably so but still has to be checked in CameraController.

Carrying a surface into UpdateCameraSurface changes what its isDisposed checks may do. Today it returns early both before posting and inside the action, and either return would now skip the release of a retired surface. The action should therefore skip only the camera call when disposed and still release what it was given. The check before posting goes away. A call after disposal then posts an action that leaves the camera alone, which is harmless. The retired surface is an optional parameter, so calls that retire nothing keep their present form.

Several recreations in quick succession also work out. The action reads _cameraSurface when it runs, so an earlier action may already hand over the newest surface; the later one repeats that call and releases the surface retired by its own creation. A surface is released only after a call made once it has left the field. When _isActive is false the camera gets null and the retired surface is still released, so recreation in the background doesn't leak either. CaptureActivity drives that flag from its Activated and Deactivated events, and nothing changes for it.

Two comments need to follow the behaviour. The header says that disposal and drawing both lock on this instance, and surface creation now joins them. The comment in Dispose explains the lock only by a draw in progress, whereas it now also orders disposal against a surface being stored.

A test should hold back the UI action and pin down the order: after a second OnSurfaceCreated the first surface is unreleased until the action runs, and the camera receives the second surface before the first is released. Another should dispose before the action runs and expect the release without any camera call. A third should dispose before the surface is stored and expect the new surface to be released by OnSurfaceCreated itself.

@@ -5,8 +5,9 @@
  * frame requests a render, and OnDrawFrame latches that frame with UpdateTexImage, builds a
  * descriptor and hands it to a FrameCompositor. The onion-skin frame from the view model is fed to
  * a LiveFrameBuilder, and SetIsActive decides whether the camera controller gets the surface at
- * all. Disposal and drawing touch the SurfaceTexture from different threads, so both lock on this
- * instance.
+ * all. Surface creation, disposal and drawing touch the SurfaceTexture from different threads, so
+ * all three lock on this instance. A surface replaced after the GL context was recreated is
+ * released once the camera controller has been given its successor.
  */
 using System;
 using System.Drawing;
@@ -82,18 +83,20 @@
 			};
 		}
 
-		void UpdateCameraSurface ()
+		void UpdateCameraSurface (SurfaceTexture retiredSurface = null)
 		{
-			if (isDisposed)
-				return;
-			// isDisposed is checked again inside the posted action because Dispose may run between
-			// posting the action and running it.
+			// isDisposed is checked inside the posted action because Dispose may run between
+			// posting the action and running it. The action is posted even after Dispose, since a
+			// retired surface still has to be released.
 			_runOnUIThread (() => {
-				if (isDisposed)
-					return;
-				// An inactive controller gets null, so the camera stops feeding the preview until
-				// SetIsActive(true) hands the surface back.
-				_cameraController.SetSurfaceTexture (_isActive ? _cameraSurface : null);
+				if (!isDisposed) {
+					// An inactive controller gets null, so the camera stops feeding the preview
+					// until SetIsActive(true) hands the surface back.
+					_cameraController.SetSurfaceTexture (_isActive ? _cameraSurface : null);
+				}
+				// Only now has the camera moved off the old surface, or been disposed.
+				if (retiredSurface != null)
+					retiredSurface.Release ();
 			});
 		}
 
@@ -102,7 +105,9 @@
 			isDisposed = true;
 			_disposables.Dispose ();
 			// The SurfaceTexture is released after the controller is disposed, so the camera does
-			// not keep writing into it. The lock waits for a draw that is updating it.
+			// not keep writing into it. The lock waits for a draw that is updating it, or for
+			// OnSurfaceCreated to store a new one. A surface that comes later than this is
+			// released by OnSurfaceCreated itself.
 			lock (this) {
 				if (_cameraSurface != null) {
 					_cameraSurface.Release ();
@@ -131,13 +136,25 @@
 			// OnSurfaceCreated runs again whenever the GL context is recreated, so the texture,
 			// surface and compositor are remade here rather than in the constructor.
 			_cameraTextureId = TextureHelpers.CreateTexture (GLES11Ext.GlTextureExternalOes);
-			_cameraSurface = new SurfaceTexture (_cameraTextureId);
+			var cameraSurface = new SurfaceTexture (_cameraTextureId);
 			// A camera frame only schedules a render; the frame is latched later, on the GL
 			// thread, in OnDrawFrame.
-			_cameraSurface.SetOnFrameAvailableListener (new FrameAvailableListener (_ => _view.RequestRender ()));
+			cameraSurface.SetOnFrameAvailableListener (new FrameAvailableListener (_ => _view.RequestRender ()));
+
+			SurfaceTexture retiredSurface;
+			lock (this) {
+				// Dispose releases only the surface it finds in the field, so one that arrives
+				// after it has to be released here.
+				if (isDisposed) {
+					cameraSurface.Release ();
+					return;
+				}
+				retiredSurface = _cameraSurface;
+				_cameraSurface = cameraSurface;
+			}
 
 			_compositor = new FrameCompositor ();
-			UpdateCameraSurface ();
+			UpdateCameraSurface (retiredSurface);
 		}
 
 		void OnSurfaceChanged (IGL10 gl, int width, int height)
